When MindBillData keeps the entered choices after a successful save, the payout form renews the date and bill number but leaves the account balance from before the payout. It should show the kept account's current balance, so the next record doesn't start from an outdated figure.

After RegPayoutTally succeeds, the save handler takes one of two paths. Without MindBillData it calls ClearBtnClick. With it, the choices stay and only the date picker and bill number are renewed. The balance lookup sits in AccChange, which reads the account from cobAcc and queries for that name. In the keeping path nothing touches cobAcc, so no new lookup is made and the displayed balance is the one fetched before the payout was registered. That figure is probably also what goes into the next record, which makes it more than a cosmetic matter.

I want the same lookup available to both situations. Calling AccChange from the save handler would work, much as ClearBtnClick is already called directly, but it would pass the confirm button's event through a handler meant for the combo box and read the selection again. A small method, ShowAccBal, that takes the account name is clearer: AccChange passes the trimmed combo text, and the save path passes accName, the account it has just saved against. Re-selecting the account to provoke the change event would be roundabout and could disturb the choice that this mode is meant to keep.

Take an account showing 1234.50 and a payout of 10. Today the box still reads 1234.50 after the save. With the new call the balance is queried again once registration has succeeded, so it reads 1224.50, provided registration deducts the amount from the stored balance. I expect it does, but that still has to be checked in the business layer. If it doesn't, the box simply shows the stored value again.

The clearing path stays as it is, and a failed registration triggers no lookup. The comment on what is renewed has to mention the balance too. The program obtains this control through GetSingtonInstance, so one instance can serve many records in a row. A test should switch MindBillData on, save a payout, and assert that the account is still selected and the balance box matches a fresh lookup. Picking an account by hand should still fill the box.

@@ -221,10 +221,13 @@
 			if (ICommon.g_payoutTallyBLL.RegPayoutTally(model)) {
 				ICommon.GImageIsSaved = true;
 				// With MindBillData set, the entered choices stay for the next record and only the
-				// date and bill number are renewed; otherwise the whole form is cleared.
+				// date, bill number and account balance are renewed; otherwise the whole form is
+				// cleared.
 				if (Settings.Default.MindBillData) {
 					dtpPayDateTime1.DateTime = DateTimeEx.ToDateTime(DateTime.Now);
 					ucBillNo.Text = ICommon.g_payoutTallyBLL.GenPayoutBillNo();
+					// The account stays selected, so AccChange does not run; query it here.
+					ShowAccBal(accName);
 				}
 				else {
 					ClearBtnClick(sender, e);
@@ -246,11 +249,17 @@
 		}
 
 		/// <summary>
-		/// Looks up the selected account's balance for the current user and shows it with two
+		/// Shows the balance of the account that has just been picked.
+		/// </summary>
+		private void AccChange(object sender, EventArgs e) {
+			ShowAccBal(cobAcc.Text.Trim());
+		}
+
+		/// <summary>
+		/// Looks up the given account's balance for the current user and shows it with two
 		/// decimals, so 1234.5 becomes "1234.50".
 		/// </summary>
-		private void AccChange(object sender, EventArgs e) {
-			string accName = cobAcc.Text.Trim();
+		private void ShowAccBal(string accName) {
 			AssetAccDtlModel assetAccDtlModel = new AssetAccDtlModel();
 			assetAccDtlModel.AccName = accName;
 			assetAccDtlModel.UserAcc = ICommon.GLocalAcc;
